The spreadsheet tests only check the cases that fail: a dwell time above the maximum gets clipped, and text in a loss cell is unreadable. Nothing shows that an ordinary edit inside the valid range is taken over exactly, with no error and no effect on neighbouring cells. Nothing shows either that a dwell time exactly at the maximum is accepted rather than reported as clipped. Both are what a user does most often when editing an exported sheet, and both should be covered. The open, edit and save steps should also not have to be repeated in every test that changes cells.

The existing edit test writes cells in four steps. It opens the exported file through a fresh Excel.ApplicationClass and takes the first worksheet. It assigns sheet.Cells[6, 1] and sheet.Cells[7, 3]. Then it saves with workbook.Close(true, ...) and calls excel.Quit(). That sequence is the only way these tests simulate a user editing the sheet. Any new case that edits cells would copy all of it, so I first move it into a small static helper. The helper takes the path and an Action<Excel.Worksheet>. It opens the workbook, hands the first worksheet to the action, then closes with saving and quits. Action lives in System, which the file already imports, so no new using is needed.

The comment that explains why Close(true) is there moves into the helper, since that is where the call now lives. The comments in the bad-cells test about A6 and the row and column numbering stay there, because they describe the particular cells that test writes. That test keeps exactly the same two assignments, 5000.0 into A6 and "ten" into C7. It also keeps every assertion: two errors, the A6 and C7 references, the clip message, the MaxDwellTime value and the NaN loss. The only difference is that the assignments sit inside a lambda.

The real gap is what happens to a valid edit. Today the only evidence that the import reads a user's number from a cell is indirect. The round-trip test reads back values the adapter wrote itself, and the bad-cells test only looks at values that fail. A reader could break the mapping from sheet cells to table positions, for example by shifting rows or reading the wrong column. The bad-cells test might still pass, because it checks only two positions, and one of them is NaN.

The new case exports Table(1.5, 2.5e-6, 10, 10) and sets A6 to 0.25 and C7 to 99.0. It then expects no errors, and a table equal in every cell to the same exported table with two changes: dwell time 0 set to 0.25 and path loss (1, 0) set to 99. I pick 0.25 and 99 because the round-trip test already exports and reads back exactly those values, through the second table. So they are known to be in range, and I don't have to guess at limits the test cannot see. Because the comparison goes through AssertEqual, every dwell, delay, loss and speed of both rows and all MaxPaths paths is compared. An edit that leaked into a neighbouring cell would fail the test.

Here is the example. Under the current reader behaviour, the untouched table has dwell 1.5 and 3.0, delay 2.5e-6 at (0, 0), loss 10 at (1, 2), speed 10 at (0, MaxPaths - 1), and zeros elsewhere. After the edits, the expected table has dwell 0.25 and 3.0, and loss 99 at (1, 0). Everything else is as before, and there are no errors. The comments in the bad-cells test already say that sheet row 6 is table row 0, sheet row 7 is table row 1, and column C is path 0's loss. The new test relies on that same mapping, nothing more.

The second new case covers the boundary of the clip. The bad-cells test shows that 5000.0 in A6 produces an error containing "clipped to upper limit" and stores MaxDwellTime. It does not show what happens to MaxDwellTime itself. A reader that compares with >= instead of > would report a spurious clip warning for a perfectly legal value, and no test would notice. The new test writes DynamicFadingTable.MaxDwellTime into A6. It expects zero errors and GetDwellTime(0) equal to MaxDwellTime.

That asserts that the upper limit is inclusive. This is probably the intended behaviour, because the clipped value is stored as exactly MaxDwellTime: a value the reader produces itself should not count as out of range. Comparing with Assert.Equal is exact on purpose. Writing a double into a cell and reading it back should not change it, and the bad-cells test already compares MaxDwellTime exactly after a clip.

I considered adding a matching case for the lower limit, but I leave it out. The test can't see what the lower dwell limit is or what message a low value produces. Asserting a message I would have to guess would make a brittle test. I also considered a separate test per edited cell, but combining the two valid edits in one table comparison is stronger. It also checks that the two edits, in different rows and columns, don't interfere with each other.

Both new tests use the per-instance file, which Dispose removes, so they stay independent of each other and of parallel runs. Each builds its own adapter for export and another for import, just as the bad-cells test does. That way, no state cached in an adapter can hide a reading problem.

None of this changes what the adapter is expected to do in the existing cases. The round-trip, bad-cells and invalid-worksheet tests keep all their checks. The invalid-worksheet test still drives Excel directly, because it builds a new workbook rather than editing an exported one, and the helper only opens existing files.

@@ -60,6 +60,20 @@
 			"expected " + expected + ", got " + actual);
 	}
 
+	/// <summary>
+	/// Opens the workbook at path, lets edit change its first worksheet as a user would, and saves
+	/// the result back into the same file.
+	/// </summary>
+	static void EditCells(string path, Action<Excel.Worksheet> edit)
+	{
+		Excel.Application excel = new Excel.ApplicationClass();
+		Excel.Workbook workbook = excel.Workbooks.Open(path, null, null, null, null, null, null, null, null, null, null, null, null);
+		edit((Excel.Worksheet) workbook.Worksheets[1]);
+		// Close(true) saves the edits into the file before the import reads it.
+		workbook.Close(true, Type.Missing, Type.Missing);
+		excel.Quit();
+	}
+
 	[Fact]
 	public void ExportedTablesImportEqualPerChannel()
 	{
@@ -85,16 +99,13 @@
 		new DynamicFadingExcelAdapter().ExportToExcel(Table(1.5, 2.5e-6, 10, 10), file);
 		// As a user would in the spreadsheet: a dwell time above the maximum in the first body row
 		// (A6) and text in the second row's Path1 Loss cell (C7).
-		Excel.Application excel = new Excel.ApplicationClass();
-		Excel.Workbook workbook = excel.Workbooks.Open(file, null, null, null, null, null, null, null, null, null, null, null, null);
-		Excel.Worksheet sheet = (Excel.Worksheet) workbook.Worksheets[1];
-		// Cells takes (row, column), both counted from 1. Sheet row 6 holds table row 0, and
-		// column 1 is A, so this cell is A6.
-		sheet.Cells[6, 1] = 5000.0;
-		sheet.Cells[7, 3] = "ten";
-		// Close(true) saves the edits into the file before the import reads it.
-		workbook.Close(true, Type.Missing, Type.Missing);
-		excel.Quit();
+		EditCells(file, sheet =>
+		{
+			// Cells takes (row, column), both counted from 1. Sheet row 6 holds table row 0, and
+			// column 1 is A, so this cell is A6.
+			sheet.Cells[6, 1] = 5000.0;
+			sheet.Cells[7, 3] = "ten";
+		});
 
 		DynamicFadingExcelAdapter.WorksheetImportResult result = new DynamicFadingExcelAdapter().ImportFromExcel(file).WorksheetResults[0];
 
@@ -109,6 +120,41 @@
 		// Sheet row 7 is table row 1, and column C is path 0's loss. An unreadable cell leaves NaN
 		// there.
 		Assert.True(double.IsNaN(result.Table.GetPathLoss(1, 0)));
+	}
+
+	[Fact]
+	public void InRangeEditsAreImportedWithoutErrors()
+	{
+		new DynamicFadingExcelAdapter().ExportToExcel(Table(1.5, 2.5e-6, 10, 10), file);
+		// Values the round trip already exports and reads back, so they are in range: 0.25 as a
+		// dwell time in A6 (table row 0) and 99 as path 0's loss in C7 (table row 1).
+		EditCells(file, sheet =>
+		{
+			sheet.Cells[6, 1] = 0.25;
+			sheet.Cells[7, 3] = 99.0;
+		});
+
+		DynamicFadingExcelAdapter.WorksheetImportResult result = new DynamicFadingExcelAdapter().ImportFromExcel(file).WorksheetResults[0];
+
+		Assert.Equal(0, result.Errors.Count);
+		// Only the two edited cells differ from the exported table; every other cell must match.
+		DynamicFadingTable expected = Table(1.5, 2.5e-6, 10, 10);
+		expected.SetDwellTime(0, 0.25);
+		expected.SetPathLoss(1, 0, 99);
+		AssertEqual(expected, result.Table);
+	}
+
+	[Fact]
+	public void DwellTimeAtTheMaximumIsNotClipped()
+	{
+		new DynamicFadingExcelAdapter().ExportToExcel(Table(1.5, 2.5e-6, 10, 10), file);
+		// The upper limit itself is a legal dwell time; only values above it are clipped.
+		EditCells(file, sheet => sheet.Cells[6, 1] = DynamicFadingTable.MaxDwellTime);
+
+		DynamicFadingExcelAdapter.WorksheetImportResult result = new DynamicFadingExcelAdapter().ImportFromExcel(file).WorksheetResults[0];
+
+		Assert.Equal(0, result.Errors.Count);
+		Assert.Equal(DynamicFadingTable.MaxDwellTime, result.Table.GetDwellTime(0));
 	}
 
 	[Fact]
